The creation time recorded for a Hyper-V snapshot can be wrong by the daylight saving shift when the snapshot is taken around the end of daylight saving time. The value is meant to be UTC, yet it depends on the time zone of the machine that runs the provider, and one hour of every autumn cannot be represented correctly. The recorded time should be the exact instant that WMI reports, whatever zone the provider runs in. Creation times that are incomplete or malformed should keep behaving as they do today.

The constructor takes the CreationTime string from the WMI object, hands it to ManagementDateTimeConverter.ToDateTime and calls ToUniversalTime on the result. The comment above that line says this puts every stored time on one clock. That is the intent, but the route to it leads through the local time of the machine, because ToDateTime returns a DateTime in the current system time zone and not in UTC.

A local DateTime of that sort carries no offset. For most of the year this does no harm, since each local reading belongs to exactly one instant. When daylight saving ends, the clock goes back and one stretch of local time happens twice. Two different instants then share one local reading, and ToUniversalTime has to choose a single offset for both. The information needed to choose correctly was in the CIM string and is gone by then.

Take a provider running on US Eastern time and the strings 20241103053000.000000-000 and 20241103063000.000000-000. They are 05:30 and 06:30 UTC, and the proper local reading of both is 01:30 on 3 November 2024. No conversion from a bare local value can give back both, so under the present line at least one of them is stored an hour away from the truth. Which way it errs depends on the offset the converter picks internally, so I do not want to rely on that detail. With the new lines the two strings give 05:30 and 06:30 UTC, an hour apart as they should be.

The cure is to leave local time out altogether. A complete CIM datetime is self-contained: fourteen digits for date and time, a point, six digits of microseconds, then a sign and three digits giving the offset from UTC in minutes. I read the first 21 characters as a stamp, read the offset, and subtract it. For 20240715123000.000000+060 that is 12:30 minus 60 minutes, or 11:30 UTC, which is also what the present line yields on an ordinary summer day. Only the unlucky instants change.

I considered keeping the converter and repairing its result, for instance by testing whether the local value is ambiguous and then consulting the string for the offset. That means parsing the string anyway, and adding a correction that depends on the time zone rules on top. Reading the instant directly is shorter to reason about and gives the same answer on every machine.

The parse has to be strict and independent of culture, so I use DateTime.TryParseExact with the invariant culture. AssumeUniversal together with AdjustToUniversal keeps that call from slipping back into local time and marks the result as UTC, which matches the kind that ToUniversalTime returns today. The offset is parsed with NumberStyles.None, so only plain digits pass, and the sign is checked separately. The microseconds survive, because the format asks for all six digits.

Not every CIM datetime is complete. The format permits asterisks in fields that are unknown, an interval has a colon where the sign would be, and a string could simply be broken. None of those name a definite instant that I can compute, so they go to the existing converter and ToUniversalTime exactly as now. A value the converter accepts therefore still gives the same result, and one it rejects still raises the same exception. A null string takes that path too, which is why the length test looks for null first instead of inventing a new failure.

The property itself keeps its name and type, and the constructor keeps its signature. HvVirtualMachine builds these records with new HvVmSnapshot(snapshotObj) and adds them to its own collection, and that goes on working unchanged. What a consumer can notice is a corrected CreationTime for snapshots taken near a clock change. If something downstream stores the old value and compares it for equality, it would see a one-time difference for those few snapshots; that is probably harmless, but it is worth checking.

The comments need to move with the behaviour. The one in the constructor describes the conversion to a DateTime and then to UTC, which stops being the main path. The file summary speaks only of a time converted to UTC, and I want it to say where the offset comes from, since that is the point somebody would otherwise undo. A short remark on the property states what a reader of the record may rely on.

Tests should run with the system zone set to one that observes daylight saving, because under plain UTC the present line looks correct. I would pin the two November strings to 05:30 and 06:30, and add one string with a positive and one with a negative non-zero offset so that the direction of the subtraction is fixed. A value with non-zero microseconds guards the precision, and the result should have DateTimeKind.Utc. Finally, a string with asterisks and one of the wrong length should behave just as the converter followed by ToUniversalTime does.

@@ -1,12 +1,14 @@
 /*
  * Builds a read-only snapshot record from a WMI object and offers a static helper that deletes a
  * snapshot through WMI. The record keeps the InstanceID as its reference value, the ElementName,
- * and a creation time converted to UTC. The helper picks the service class, method name and
+ * and a creation time in UTC. A complete CIM datetime is converted by the UTC offset it carries,
+ * not by the time zone of this machine. The helper picks the service class, method name and
  * parameter name by whether the invoker is V2, and whether child snapshots go too. It returns the
  * job object when the call starts an asynchronous job, returns null when the call finished at
  * once, and throws on any other return code.
  */
 using System;
+using System.Globalization;
 using System.Management;
 
 using MelneRio.DataLoader.WMI;
@@ -30,6 +32,7 @@
             private set;
         }
 
+        // The instant at which WMI says the snapshot was created, always in UTC.
         public DateTime CreationTime
         {
             get;
@@ -40,9 +43,9 @@
         {
             MorefValue = i_WmiObj["InstanceID"].ToString();
             Name = i_WmiObj["ElementName"].ToString();
-            // CreationTime arrives as a CIM datetime string; it is converted to a DateTime and
-            // then to UTC, so every stored time is on one clock.
-            CreationTime = ManagementDateTimeConverter.ToDateTime((string)i_WmiObj["CreationTime"]).ToUniversalTime();
+            // CreationTime arrives as a CIM datetime string with its own UTC offset; it is taken
+            // to UTC by that offset, so every stored time is on one clock.
+            CreationTime = cimDateTimeToUtc((string)i_WmiObj["CreationTime"]);
         }
 
 
@@ -104,5 +107,46 @@
             // to wait on.
             return null;
         }
+
+        // Turns a CIM datetime (yyyymmddHHMMSS.mmmmmmsUUU) into UTC. It ends in a sign and the
+        // offset from UTC in minutes, so the string alone fixes the instant. Going through local
+        // time would lose it in the hour that repeats when daylight saving ends.
+        private static DateTime cimDateTimeToUtc(string i_CimDateTime)
+        {
+            const string StampFormat = "yyyyMMddHHmmss.ffffff";
+            const int OffsetDigits = 3;
+
+            int signIndex = StampFormat.Length;
+
+            if (i_CimDateTime != null && i_CimDateTime.Length == signIndex + 1 + OffsetDigits)
+            {
+                char sign = i_CimDateTime[signIndex];
+                DateTime stamp;
+                int offsetMinutes;
+
+                bool isStampValid = DateTime.TryParseExact(
+                    i_CimDateTime.Substring(0, signIndex),
+                    StampFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out stamp);
+
+                bool isOffsetValid = int.TryParse(
+                    i_CimDateTime.Substring(signIndex + 1),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out offsetMinutes);
+
+                if (isStampValid && isOffsetValid && (sign == '+' || sign == '-'))
+                {
+                    // A positive offset means that the stamp is ahead of UTC.
+                    return stamp.AddMinutes(sign == '+' ? -offsetMinutes : offsetMinutes);
+                }
+            }
+
+            // Strings with wildcard fields name no exact instant, and malformed ones have to be
+            // rejected; the WMI converter deals with both.
+            return ManagementDateTimeConverter.ToDateTime(i_CimDateTime).ToUniversalTime();
+        }
     }
 }
